The test meant to prove that a slow hand or a hand holding something does not punch cannot tell the two cases apart. It checks health once at the end. It would also pass if the left hand could never punch at all. The cup is cleared outside a finally, so a frame that throws leaves the static player's left hand holding it for later tests. Each case should be checked on its own, with a clean hand afterwards.

Today `ASlowHandOrAHandHoldingSomethingDoesNotPunch` makes two punches. The first is a 2.5 m/s right-hand punch. The second is a 6 m/s left-hand punch while `m_CurrentAttachedGO` holds a new "Cup" object. It then asserts once that `body.Hp` is still 100. If only one of the two rules broke, the failure message would not say which. The test also never shows that the left hand can land a punch. If combat only ever looked at the right hand, the cup case would pass just as well, and the "holding something" rule would go untested.

There is a cleanup problem too. The cup is attached, `Punch` runs a frame, and then the slot is set back to null on the next line. The file's own header says `Player` is static and anything attached to a hand must be cleared before the test ends. The weapon tests do this with try/finally, but this test does not. If `game.Frame()` inside `Punch` throws, the left hand keeps holding the cup. The next test that relies on an empty left hand would then misbehave for a reason unrelated to itself.

I keep the existing punches, speeds and final full-health assertion. I add an assertion straight after the slow right-hand punch, so a fault there points at the speed rule. I wrap the cup punch in try/finally, matching the weapon tests. Then I add a control. I wait 0.4 s, the same gap the other tests use to clear a cooldown, and punch again with the same left hand at the same 6 m/s, now empty. I assert that health dropped below 100. That ties the earlier non-hit to the cup, not to the hand. I assert only that health drops, not by how much. The fists test fixes the count of punches, not the damage per punch, and one punch must not kill, since five are needed.

Take two examples. If the game ignored the left hand entirely, the present test would end with `body.Hp` at 100 and pass. The new test would see Hp still 100 after the empty-hand punch and fail with "an empty left hand punches". If the game wrongly counted the 2.5 m/s punch, both versions fail. The new one fails at the assertion right after that punch rather than at the end.

I leave out a blood check for the non-punches. The fists test shows that a punch draws blood, but nothing here shows that a plain slow contact draws none. Asserting that would rest on behaviour I have not confirmed. The control punch runs after the cup has been cleared and the hand put back by `Punch`. So the test still ends with both hands empty and still, as the header promises.

@@ -59,13 +59,19 @@
         var at = Box(body, body.ChestBone).Col.bounds.center;
         // Too slow to count as a punch.
         Punch(game, Player.RightHand, at, new Vector3(0f, 0f, 2.5f));
+        Assert.Equal(100f, body.Hp);
         // Any attached object marks the hand as holding something, so even a 6 m/s swing of it is
-        // not a punch.
+        // not a punch. The finally clears it even if a frame throws, since Player is static.
         Player.LeftHand.m_CurrentAttachedGO = new GameObject("Cup");
-        Punch(game, Player.LeftHand, at, new Vector3(0f, 0f, 6f));
-        Player.LeftHand.m_CurrentAttachedGO = null;
+        try { Punch(game, Player.LeftHand, at, new Vector3(0f, 0f, 6f)); }
+        finally { Player.LeftHand.m_CurrentAttachedGO = null; }
         // Neither hand did damage, so the clone keeps full health.
         Assert.Equal(100f, body.Hp);
+        // The same left hand, now empty, at the same speed does punch: it was the cup that stopped
+        // it, not the hand. 0.4 s first, the same gap the other tests use to clear the cooldown.
+        game.Run(0.4f);
+        Punch(game, Player.LeftHand, at, new Vector3(0f, 0f, 6f));
+        Assert.True(body.Hp < 100f, "an empty left hand punches");
     }
 
     [Fact]
